Turning Bold or Italic off on a level style that has already been activated has no effect. After activating the options again, FontStyle still reports the old flag, so the level keeps its earlier look. Activating again should give the style that the current settings describe. Flags set directly through FontStyle must still be kept, and a single activation must give the same result as today.

ActivateOptions ORs the Bold and Italic settings straight into fontStyle, the same field that the FontStyle property reads and writes. That field therefore holds two things at once: the flags someone chose through FontStyle, and the flags the last activation derived from the booleans. After the first activation nothing can tell them apart, and since the method only ever adds flags, a derived one stays for good. Activating again after changing a property is the ordinary log4net way to apply the change, so the method should give a correct answer each time it runs.

Take a style with Bold set to true and FontStyle left at Regular. The first activation gives FontStyle.Bold, which is right. Now Bold is set to false and the options are activated again: the bold branch is skipped, but fontStyle already contains Bold, so FontStyle still returns Bold. With the assigned style remembered separately, the second activation starts from Regular, adds nothing, and FontStyle returns Regular. If Italic is switched on at the same moment, the present code gives Bold | Italic, while the new code gives Italic alone.

The tempting shortcut is to clear the Bold flag whenever the bold field is false. That breaks a style configured with FontStyle set to Bold and the Bold property never touched: the boolean defaults to false, so the flag the user asked for would disappear. The comment on the method promises that flags set through FontStyle are kept, and I want that to hold. So I keep the assigned value in its own field, written only by the FontStyle setter, and have activation compute the result from it. I build that result in a local variable and store it once, so that a reader of FontStyle on another thread does not catch a half-computed style without its flags during a repeated activation.

The getter has to go on returning the combined style, because the logging tests look up a style in a mapping and expect FontStyle to equal Bold | Italic. The setter writes both fields, so a value assigned before or after activation reads back at once, as it does now. One case stays as it is: code that reads the combined FontStyle after activation and assigns it back makes the derived flags part of the assigned style, and they then survive Bold being turned off. That is reasonable, since they were explicitly assigned. The comment saying that the flags are never cleared becomes false and needs rewording.

A test should activate a style with Bold on, turn it off, activate again and expect Regular, with the same check for Italic. A second should assign FontStyle.Bold or Underline directly, toggle Italic on and off across activations, and expect the assigned flag to remain. Activating twice with no change in between should give the same style both times.

@@ -15,6 +15,9 @@
     {
         private Color textColor;
         private Color backColor;
+        // The style as assigned through the FontStyle property, without the Bold and Italic settings.
+        private FontStyle assignedFontStyle;
+        // The style in effect: the assigned one, plus Bold and Italic once options are activated.
         private FontStyle fontStyle;
         private float pointSize;
         private bool bold;
@@ -41,22 +44,28 @@
         }
 
         /// <summary>
-        /// Bold and Italic are OR'ed into fontStyle and never cleared, so flags already set through
-        /// FontStyle are kept alongside them.
+        /// Bold and Italic are OR'ed into the style assigned through FontStyle, so flags set there
+        /// are kept alongside them. Each call starts again from the assigned style, so Bold or
+        /// Italic switched off since the last call no longer has an effect.
         /// </summary>
         public override void ActivateOptions()
         {
             base.ActivateOptions();
 
+            // Combined in a local so that FontStyle never shows a partly built style.
+            FontStyle combinedStyle = this.assignedFontStyle;
+
             if (this.bold)
             {
-                this.fontStyle |= FontStyle.Bold;
+                combinedStyle |= FontStyle.Bold;
             }
 
             if (this.italic)
             {
-                this.fontStyle |= FontStyle.Italic;
+                combinedStyle |= FontStyle.Italic;
             }
+
+            this.fontStyle = combinedStyle;
 
             // A font is built only when a family name is set; otherwise font keeps any value
             // assigned through the Font property.
@@ -93,10 +102,17 @@
             set { this.backColor = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned style, including Bold and Italic after ActivateOptions.
+        /// </summary>
         public FontStyle FontStyle
         {
             get { return this.fontStyle; }
-            set { this.fontStyle = value; }
+            set
+            {
+                this.assignedFontStyle = value;
+                this.fontStyle = value;
+            }
         }
 
         public Font Font
